The segment names in the point position table keep the language that was active when the form opened, so switching languages leaves the grid mixed with translated captions. Those names should follow the language switch, without disturbing the segment values already entered.

InitialTable builds each row's first cell once, by passing a pair such as "第3段|3sector" to mainform.LanguageTranslater, and the row keeps whatever comes back. ChangeLanguage sets captions such as navBarItem9.Caption in both branches but never goes back to those rows. A form opened in English and then switched to Chinese probably still shows "3sector" in the third row, beside captions that are now Chinese. After the change, ChangeLanguage(true) gives that row "第3段" and ChangeLanguage(false) gives it "3sector".

The simplest idea is to run InitialTable again, but it builds a new table whose rows hold six zeros, so it would wipe what the user typed. I rewrite only the "id" cell of the existing rows instead. Calling LanguageTranslater again from ChangeLanguage is also tempting, but it probably reads the main form's own language setting, which makes the result depend on that setting being updated first. ChangeLanguage already receives bchinese, so I choose the half of the pair from that argument. The labels then always agree with the captions set in the same call.

The wording should not live in two places, so a small private helper returns the pair for a segment number, and both the initial fill and the language switch use it. The string handed to LanguageTranslater is the same as before: segment 1 still gives "第1段|1sector". The loop runs over the table's rows from index 0 and passes i + 1, because segments are numbered from 1. The main form calls ChangeLanguage right after constructing this form, so the labels are also set on that first call; they should match what the constructor produced, provided LanguageTranslater picks a half in the way I expect, which still has to be checked.

The comment in InitialTable saying that ChangeLanguage leaves the labels alone becomes false, so it changes too, and the summary of ChangeLanguage gains the row labels. A test should put a value such as "500" in the Speed cell of one row, switch to Chinese and back to English, and check that the labels of the first and last rows change each time while that value and the row count stay put.

@@ -389,9 +389,18 @@
         }
 
         /// <summary>
+        /// Returns the Chinese and English names of a path segment joined by '|'; segment numbers
+        /// start at 1.
+        /// </summary>
+        private static string SegmentLabelPair(int segment)
+        {
+            return "第" + segment.ToString() + "段|" + segment.ToString() + "sector";
+        }
+
+        /// <summary>
         /// Sets every visible caption for Chinese when bchinese is true and English when false: the
         /// form title, the six navigation group captions, the item captions, the wizard button
-        /// texts and the choices of four combo boxes.
+        /// texts, the choices of four combo boxes and the row labels of the point position table.
         /// </summary>
         public void ChangeLanguage(bool bchinese)
         {
@@ -558,6 +567,12 @@
                 navBarItem13.Caption = "Perform";
 
                 navBarItem9.Caption = "Test";
+            }
+
+            // Only the id column is rewritten, so the segment values already entered stay.
+            for (int i = 0; i < DotPositonTable.Rows.Count; i++)
+            {
+                DotPositonTable.Rows[i]["id"] = SegmentLabelPair(i + 1).Split('|')[bchinese ? 0 : 1];
             }
 
           
@@ -587,9 +602,9 @@
             {
                 // The label passed in holds a Chinese form and an English form joined by '|'; for
                 // i = 3 it is "第3段|3sector". The row keeps whatever LanguageTranslater returns at
-                // construction time, and ChangeLanguage does not rebuild these labels. The six
-                // zeros become the string "0" in the string-typed columns.
-                DotPositonTable.Rows.Add(new object[] {mainform.LanguageTranslater("第"+i.ToString()+"段|"+i.ToString()+"sector"), 0, 0, 0, 0, 0, 0 });
+                // construction time until ChangeLanguage rewrites the label. The six zeros become
+                // the string "0" in the string-typed columns.
+                DotPositonTable.Rows.Add(new object[] {mainform.LanguageTranslater(SegmentLabelPair(i)), 0, 0, 0, 0, 0, 0 });
 
             }
 
